Five members of SkillDatabase each spell out for themselves how a skill ID is matched to its table row: the minimum, maximum and start level getters, SetIcon and GetSprite. Changing how skills are matched means finding every copy, and missing one would make a skill's levels and icon disagree. Put the matching rule in one place, with results unchanged for known and unknown skills.

GetSkillMin, GetSkillMax, GetStartSkillLevel and SetIcon each run the same m_Data.Find with the predicate x.m_ID == id, and GetSprite runs it once more through Instance().m_Data. That predicate is the rule for what counts as a given skill, and it exists five times. If someone makes the match tolerant of case, or swaps the list search for a keyed lookup, all five have to move together. Person clamps a level with both GetSkillMin and GetSkillMax, so a copy left behind there could pair a real maximum with a minimum of 0 without any error.

What I want is one private lookup, FindRow, that takes the ID and returns the matching row or null. The members differ in what they do with a missing row: the three getters give 0, SetIcon leaves the image alone, GetSprite gives null. Those answers stay with the members, because they belong to each member's contract and not to the search. I document the null on the helper so that nobody adding a member takes a row for granted.

I considered having the lookup return a shared blank row for an unknown ID, since a default SkillDatabaseRow would read as 0 and let the getters drop their checks. It suits the numbers but not the icons: SetIcon would go on to load a texture from an empty path instead of leaving the image as it was, and GetSprite would call Resources.Load with an empty path. Passing a selector into one generic getter would also work, but it hides three very plain methods behind a delegate. A dictionary would change how the data is stored, which is a separate decision and becomes easier once the lookup sits in one place.

GetSprite is static, so it has to reach the helper through Instance(), just as it reaches the list today. With the lookup shortened, its early return for null can take the same conditional form the getters use, and Resources.Load is still called only when a row was found. If two rows carry the same ID, the first one wins before and after, because the helper keeps List.Find. A null ID goes through the same comparison as now. No public signature changes, so callers such as CharacterMenu and PeopleManager need no attention.

Take a table whose "Building" row has a maximum of 10. GetSkillMax("Building") finds that row and returns 10 under the present lines, and returns 10 through FindRow. GetSkillMax("Juggling"), with no such row, gets null from the search and returns 0 both ways, and GetSprite("Juggling") returns null both ways. A test should pin exactly that: for a known ID, each getter returns its own column, which guards against mixing up minimum, maximum and start, and for an unknown ID the getters give 0 and GetSprite gives null.

@@ -73,21 +73,30 @@
 		return m_Data.ConvertAll(x => x.m_ID);
 	}
 
+	/// <summary>
+	/// The first row with this ID, or null for an unknown skill. Each caller decides what an
+	/// unknown skill reads as.
+	/// </summary>
+	SkillDatabaseRow FindRow(string id)
+	{
+		return m_Data.Find(x => x.m_ID == id);
+	}
+
 	public int GetSkillMin(string id)
 	{
-		SkillDatabaseRow row = m_Data.Find(x => x.m_ID == id);
+		SkillDatabaseRow row = FindRow(id);
 		return row != null ? row.m_Min : 0;
 	}
 
 	public int GetSkillMax(string id)
 	{
-		SkillDatabaseRow row = m_Data.Find(x => x.m_ID == id);
+		SkillDatabaseRow row = FindRow(id);
 		return row != null ? row.m_Max : 0;
 	}
 
 	public int GetStartSkillLevel(string id)
 	{
-		SkillDatabaseRow row = m_Data.Find(x => x.m_ID == id);
+		SkillDatabaseRow row = FindRow(id);
 		return row != null ? row.m_Start : 0;
 	}
 
@@ -96,7 +105,7 @@
 	/// </summary>
 	public void SetIcon(SyraDex.SVGImage image, string id)
 	{
-		SkillDatabaseRow row = m_Data.Find(x => x.m_ID == id);
+		SkillDatabaseRow row = FindRow(id);
 		if (row != null)
 		{
 			image.SetTexture(PlatformUtils.LoadTexture(row.m_Icon, true), "Custom/SpriteShader", false, new Vector2());
@@ -108,12 +117,7 @@
 	/// </summary>
 	public static Sprite GetSprite(string id)
 	{
-		SkillDatabaseRow row = Instance().m_Data.Find(x => x.m_ID == id);
-		if (row == null)
-		{
-			return null;
-		}
-
-		return Resources.Load<Sprite>(row.m_Icon);
+		SkillDatabaseRow row = Instance().FindRow(id);
+		return row != null ? Resources.Load<Sprite>(row.m_Icon) : null;
 	}
 }
